A player's shards for one item can be spread over more than one inventory entry. The shard count only reads the first matching entry, so the game undercounts what the player owns. Spending shards takes everything from the first entry, which can push it below zero while later entries stay untouched. Counts should cover every matching entry, and spending should never leave an entry negative.

Today `ShardsForItem(Item)` walks `Shards`, takes the `RemainingUses` of the first entry whose `ShardItemID` matches the item, and breaks. `RemoveShards` uses the same first-match loop and subtracts the whole `shardsToRemove` from that one entry. The shard list is built from inventory instances, and nothing ensures one item's shards arrive as a single instance. With two instances, every count above the first is invisible. A spend larger than the first instance drives it negative while the second keeps its full amount. After that, the next count reads the negative first entry and reports even less.

Take two matching entries for one item with 3 and 4 remaining uses. Under the present lines `ShardsForItem` returns 3, not 7. `RemoveShards(item, 5)` leaves the entries at -2 and 4, and a later count returns -2. Under the new lines the count is 7. The same removal takes 3 from the first entry and 2 from the second, leaving 0 and 2, and the next count returns 2. With a single matching entry both versions give the same result, as long as the removal fits within that entry.

I could merge duplicate entries when the inventory is loaded, but that would mean changing the loading code elsewhere. The count and the spend are the two places that read these numbers, so I fix both here. The count becomes a sum over all matching entries. The spend drains matching entries in list order and moves to the next only once the current one is empty. I keep the existing `(int)` cast on `RemainingUses` so the arithmetic reads as it does now, and I use `Mathf.Min` from the UnityEngine import that is already present. `ShardsForItem(string)` delegates to the `Item` overload, so it sums as well without any change of its own. `GetShardItem` only returns catalog data, which is probably the same for every matching entry, so it stays as it is.

The edge cases need care. A player holding no matching shard still gets 0 and no change. A request larger than the total now empties every matching entry to zero, and the excess is not charged anywhere. Callers probably check the count before spending, so this should not come up. A zero or negative `shardsToRemove` now changes nothing. The old line would have added to the first entry's uses in that case, and a removal method should not do that. Entries that already sit at zero or below are skipped by the `taken > 0` check, so an entry is never pushed further negative. Both doc comments currently promise first-match-only behaviour, so I rewrite them to describe the sum and the draining order.

A test should build an inventory with two matching shard entries (3 and 4) and one unrelated entry, then assert a count of 7. It should remove 5 and assert 0 and 2 on the matching entries, with the unrelated entry untouched. It should then remove 10 and assert both entries end at 0, not below. Finally, a removal of 0 or -1 should leave every entry as it was.

@@ -86,8 +86,8 @@
     }
 
     /// <summary>
-    /// Reads only the first shard whose ShardItemID matches the item. Gives 0 when the player holds
-    /// none for it.
+    /// Adds up every shard whose ShardItemID matches the item, since the player can hold them in
+    /// more than one inventory entry. Gives 0 when the player holds none for it.
     /// </summary>
     public int ShardsForItem(Item item)
     {
@@ -97,8 +97,7 @@
         {
             if (shard.CatalogData.ShardItemID == item.ItemId)
             {
-                result = (int)shard.InstanceData.RemainingUses;
-                break;
+                result += (int)shard.InstanceData.RemainingUses;
             }
         }
 
@@ -173,17 +172,30 @@
     }
 
     /// <summary>
-    /// Only the first matching shard is reduced. Nothing changes when the player holds no shard for
-    /// the item.
+    /// Takes the shards from the matching entries in order, emptying one before moving to the next,
+    /// so no entry drops below zero. Nothing changes when the player holds no shard for the item or
+    /// when shardsToRemove is not positive.
     /// </summary>
     public void RemoveShards(Item item, int shardsToRemove)
     {
+        int remaining = shardsToRemove;
+
         foreach (var s in Shards)
         {
+            if (remaining <= 0)
+            {
+                break;
+            }
+
             if (s.CatalogData.ShardItemID == item.ItemId)
             {
-                s.InstanceData.RemainingUses -= shardsToRemove;
-                break;
+                int available = (int)s.InstanceData.RemainingUses;
+                int taken = Mathf.Min(available, remaining);
+                if (taken > 0)
+                {
+                    s.InstanceData.RemainingUses -= taken;
+                    remaining -= taken;
+                }
             }
         }
     }
